The trait tables say which personality traits clash and which traits a battlemaster can teach, but they cannot answer the question callers really have: given what this character already holds, what is still open to them? Each caller has to combine the tables by hand, and the comment on the teachable list promises it leaves out known traits, which a fixed array cannot do. Please let callers ask, for a given set of held traits, whether one more trait fits, which personality traits could still be gained and which battlemaster traits could still be taught. Existing tables and conflict results must stay the same.

The class keeps its trait knowledge as raw tables. GetConflictingTraits answers for one trait at a time, PersonalityTraits is a fixed array, and BattlemasterTeachableTraits is another. None of them knows anything about a particular character, so whether a character can take on another trait is something each caller has to assemble: check that the trait is not held, fetch its conflicts, check that none of those is held. The guild job test already does exactly that with a First call over PersonalityTraits and two negated conditions, which tells me the question is a real one and that it belongs next to the tables.

The teachable list is the clearer fault. Its comment says the list excludes exalted traits and others they already know. The first half can be true of a static array, but the second cannot: the array is built once and has the same five entries whoever is asking. Someone who trusts that comment would offer Swift to a character who already has Swift. The comment has to say what the array really is, and there has to be a call that does the filtering it promises.

I want one rule and two lists built on it. The rule, CanAddTrait, takes the held traits and a candidate, and says no if the candidate is held or if any of its conflicts is held. GetAvailablePersonalityTraits applies it to PersonalityTraits and GetTeachableBattlemasterTraits applies it to BattlemasterTeachableTraits, both through a small private helper, so the two answers cannot drift apart in how they treat held or clashing traits.

The conflict check only needs to look from the candidate's side. The summary on GetConflictingTraits states that every clash is recorded from both sides, so if a held trait opposes the candidate, the candidate's own list names the held one. Walking the held traits and fetching each one's conflicts would give the same result for more work. This does turn a property of the table into something the new code depends on, so I note that in the summary: a future clash entered on one side only would quietly let a bad pair through.

Insane is the case to think about. GetConflictingTraits returns an empty list for it, and the comment there says it conflicts with everyone except other insane characters, but that this is handled elsewhere, in the PlayerRelationship constructor's own adjustment. That is a rule about two characters meeting, not about what one character may hold. If I made Insane clash inside CanAddTrait, an Insane character could never be offered another personality trait, and the result would disagree with callers that already test a single character against GetConflictingTraits. So Insane blocks nothing here, and I put a remark beside that case so the existing comment is not read the other way.

Take a character who holds only Honorable. At present a caller gets the array of twenty-two traits and must do the sifting. With the new query, Honorable drops out because it is held, and Treacherous and SelfPreserving drop out because each lists Honorable as a conflict, which leaves nineteen. If the character also holds Extravagant, then Extravagant, Thrifty and Greedy go as well, and sixteen remain.

For teaching, take a character with Swift. The array today yields all five entries, Swift included. GetTeachableBattlemasterTraits returns four: Juggernaut, Vigilant, SecondWind and FitnessFreak, in that order. The clash check does nothing there at present, since a trait with no case, such as Juggernaut or Swift, gets an empty conflict list. I still run teachable traits through the same rule, because if one of them ever gains an opposite in the switch, the teaching list should respect it without another change.

I considered filtering the arrays themselves or turning them into properties, but both are public static fields that callers use directly; BaseClass calls Contains on PersonalityTraits, for instance. Leaving them and GetConflictingTraits alone means every present caller gets what it gets today. The held traits come in as an ICollection of CharacterTrait rather than a List, so a list, an array or a set all work, and the System.Collections.Generic import already covers that type. The query only reads the collection. It takes no notice of ExpireDate: whether an expired trait still counts as held is for the caller to decide when it gathers the traits.

Each query returns a fresh list in table order, so a caller can shuffle it or remove from it without disturbing the shared arrays. That matches how GetConflictingTraits behaves, and the header comment should say so. When nothing is left the list is empty, which a caller picking at random will have to check before indexing into it.

A test should pin the nineteen for Honorable and name the three absent traits, check that holding Insane removes only Insane, and check that Swift disappears from the teachable list while BattlemasterTeachableTraits keeps all five. I would also add one that walks PersonalityTraits and asserts that every conflict is listed back by its opposite, because the one-sided check rests on that.

@@ -4,6 +4,9 @@
  * GetConflictingTraits builds a new list on every call, so callers may change it freely.
  * PlayerRelationship's constructor uses it to take affection away when the other character holds a
  * trait that opposes one of ours.
+ * GetAvailablePersonalityTraits and GetTeachableBattlemasterTraits narrow the tables down to what
+ * one character, given the traits already held, could still gain or be taught. They return a new
+ * list on every call as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Every clash is recorded from both sides. For example, Honorable lists Treacherous and
     /// SelfPreserving, and each of those lists Honorable back. Extravagant clashes with both
-    /// Thrifty and Greedy in the same way.
+    /// Thrifty and Greedy in the same way. CanAddTrait depends on this: it only looks up the
+    /// conflicts of the trait being added, so a clash entered on one side only would slip past it.
     /// </summary>
     public static List<CharacterTrait> GetConflictingTraits(CharacterTrait trait) {
         List<CharacterTrait> conflicts = new List<CharacterTrait>();
@@ -97,6 +101,7 @@
             // PlayerRelationship's constructor adds its own Insane adjustment instead.
             case CharacterTrait.Insane:
             //conflicts with everyone except other insane, but this is handled betweeen both
+            //that is between two characters: within one character Insane can sit beside any trait
                 break;
         }
         // A trait with no case, such as Juggernaut or Swift, also gets an empty list.
@@ -104,8 +109,42 @@
     }
 
     /// <summary>
+    /// True when a character who holds heldTraits could also take on the given trait: it is not
+    /// held yet, and it clashes with nothing that is.
+    /// </summary>
+    public static bool CanAddTrait(ICollection<CharacterTrait> heldTraits, CharacterTrait trait) {
+        if (heldTraits.Contains(trait)) {
+            return false;
+        }
+        foreach (CharacterTrait conflict in GetConflictingTraits(trait)) {
+            if (heldTraits.Contains(conflict)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The personality traits that a character who holds heldTraits could still gain, in the order
+    /// of PersonalityTraits. Empty when none is left.
+    /// </summary>
+    public static List<CharacterTrait> GetAvailablePersonalityTraits(ICollection<CharacterTrait> heldTraits) {
+        return SelectAddable(PersonalityTraits, heldTraits);
+    }
+
+    private static List<CharacterTrait> SelectAddable(CharacterTrait[] table, ICollection<CharacterTrait> heldTraits) {
+        List<CharacterTrait> addable = new List<CharacterTrait>();
+        foreach (CharacterTrait trait in table) {
+            if (CanAddTrait(heldTraits, trait)) {
+                addable.Add(trait);
+            }
+        }
+        return addable;
+    }
+
+    /// <summary>
     /// Twenty-two traits, and each one has a case in GetConflictingTraits. The battlemaster traits
-    /// are not in this array.
+    /// are not in this array. Use GetAvailablePersonalityTraits for what one character can gain.
     /// </summary>
     public static CharacterTrait[] PersonalityTraits = new CharacterTrait[] {
         CharacterTrait.Treacherous,
@@ -132,7 +171,8 @@
         CharacterTrait.Insane
     };
 
-    //This list will exclude anything that the player can't teach, like exalted traits and others they already know
+    //This list will exclude anything that the player can't teach, like exalted traits.
+    //It is the same for everyone: GetTeachableBattlemasterTraits also leaves out what a character already knows
     public static CharacterTrait[] BattlemasterTeachableTraits = new CharacterTrait[] {
         CharacterTrait.Juggernaut,
         CharacterTrait.Vigilant,
@@ -141,4 +181,12 @@
         CharacterTrait.FitnessFreak
     };
 
+    /// <summary>
+    /// The battlemaster traits that a character who holds heldTraits could still be taught, in the
+    /// order of BattlemasterTeachableTraits. Empty when none is left.
+    /// </summary>
+    public static List<CharacterTrait> GetTeachableBattlemasterTraits(ICollection<CharacterTrait> heldTraits) {
+        return SelectAddable(BattlemasterTeachableTraits, heldTraits);
+    }
+
 }
